The pump-sale helper that screen tests use to report a dispense builds its JSON body by joining strings. The gallons go in through the current culture's number format, so under a culture that writes decimals with a comma, a value like 4.5 comes out as "4,5". The server then gets malformed JSON and the test fails for a reason unrelated to the app. The store code is also inserted unescaped. Every host request from the tests should be valid JSON with the same field names, whatever the machine's culture and whatever the store code contains.

The base class gives screen tests two ways to talk to the payment server directly. `Call` posts a host method as the app would, and `Dispense` plays the pump reporting a sale. Both go through the private `Send`, which takes a URL and a JSON string, adds the service user's Basic credentials, posts the string as application/json and parses the answer. The two callers build their strings very differently. `Call` hands its request object to `System.Text.Json.JsonSerializer.Serialize`. `Dispense` glues the body together by hand: a literal opening, the store code between quotes, then `iPump` and `dGallons` appended with `+`.

That concatenation is the weakness. Appending a `decimal` to a string calls its `ToString()`, which uses the current culture's NumberFormatInfo. Under an English or invariant culture, `Dispense("1001", 2, 4.5m)` produces {"StoreCode":"1001","PumpID":2,"Gallons":4.5}, which is fine. Under a culture such as de-DE or fr-FR it produces {"StoreCode":"1001","PumpID":2,"Gallons":4,5}. That is no longer valid JSON, or at best it reads as an extra bare token after 4. The server rejects it, `EnsureSuccessStatusCode` throws, and the test fails with an HTTP error that says nothing about the app under test. The culture a test thread runs under probably follows the machine, or whatever the simulated device sets up, so the same suite can pass on one box and fail on another.

Today's callers pass whole gallons, `Dispense("1001", 4, 5m)` and `Dispense("1001", 2, 4m)`. Whole decimals print without a separator in any culture, so those calls still give "Gallons":5 and "Gallons":4. The bug is therefore latent, but the first test that dispenses a fractional amount will trip over it. The helper's own `decimal` parameter invites exactly that kind of amount.

The store code has the same problem in a smaller form. It is dropped between quote characters without escaping, so a code holding a quote or a backslash breaks the body. Integers are safer but not perfectly so, because negative numbers also format through the culture's negative sign.

`Call` already shows the right approach. When the serializer is given an object, it writes numbers in JSON's own invariant form and escapes strings correctly. I want `Dispense` to describe its body as an anonymous object with members `StoreCode`, `PumpID` and `Gallons`, and let the serializer write it. With no naming policy configured, System.Text.Json keeps member names exactly as declared. The wire names stay StoreCode, PumpID and Gallons, so the server's contract is unchanged. A decimal is written with a point and with the scale it carries, so 4.5m becomes 4.5, 5m becomes 5, and 4.50m becomes 4.50, the same text the invariant culture would have produced before.

I considered fixing only the number, for example formatting `dGallons` with `CultureInfo.InvariantCulture`. That needs a new import and still leaves the store code unescaped. It also keeps two styles of body building side by side in a class whose whole job is to drive the server the same way the app does. Instead I move the serialization into `Send` itself, so `Send` takes the request object rather than a prepared string. Then neither caller can produce an unserialized body again. `Send` is private and static, so no test depends on its signature.

For `Call` the behaviour stays identical. Its `oRequest` is declared as `object`, and `Send`'s new parameter is declared as `object` too. When System.Text.Json is given an object-typed root, it serializes the runtime type, exactly as the current `Serialize(oRequest)` call does. The method URL, the credentials, the content type and UTF-8 encoding, `EnsureSuccessStatusCode` and the `JsonNode.Parse` of the answer all stay as they are. Callers of `Dispense` keep the same signature and get the same parsed sale back for the amounts they use today.

The comment above `Dispense` needs a small addition saying that the body is written independently of culture. That gives the next reader a reason the helper looks different from a quick string build. The comment on `Call` stays true.

As for what a test should pin down: a dispense of a fractional amount, such as 4.5 gallons, should be recorded by the server as 4.5 even when the test thread's CurrentCulture is set to a comma-decimal culture. A store code containing a quote should reach the server intact rather than turning into a malformed request. Those cases belong in the sibling test classes that already call `Dispense`. The job here is to make the helper able to send them correctly.

One edge case I checked: an anonymous type's property order follows its declaration order, and System.Text.Json writes properties in that order. The serialized body therefore keeps the same StoreCode, PumpID, Gallons sequence as the hand-written one, in case the server or any log comparison is sensitive to order.

@@ -95,17 +95,20 @@
         }
 
         // The pump reports its sale; the server's answer is the sale as recorded.
+        // The body is serialized as JSON, not formatted in the current culture: 4.5 gallons stays 4.5, and the store code is escaped.
         protected JsonNode Dispense(string sStoreCode, int iPump, decimal dGallons) =>
-            Send(m_oServer.Server.Urls.First() + "/pump/dispense", "{\"StoreCode\":\"" + sStoreCode + "\",\"PumpID\":" + iPump + ",\"Gallons\":" + dGallons + "}");
+            Send(m_oServer.Server.Urls.First() + "/pump/dispense", new { StoreCode = sStoreCode, PumpID = iPump, Gallons = dGallons });
 
         // A host method called as the app calls it, with the service user.
         protected JsonNode Call(string sMethod, object oRequest) =>
-            Send(m_oServer.RootUrl + "AuthTypeBasic/" + sMethod, System.Text.Json.JsonSerializer.Serialize(oRequest));
+            Send(m_oServer.RootUrl + "AuthTypeBasic/" + sMethod, oRequest);
 
-        static JsonNode Send(string sUrl, string sJson)
+        // Every request body goes through the JSON serializer, so numbers and strings are written the same on any machine.
+        static JsonNode Send(string sUrl, object oRequest)
         {
             using HttpClient oClient = new HttpClient();
             oClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("SERVICE_USERNAME:SERVICE_PASSWORD")));
+            string sJson = System.Text.Json.JsonSerializer.Serialize(oRequest);
             HttpResponseMessage oResponse = oClient.PostAsync(sUrl, new StringContent(sJson, Encoding.UTF8, "application/json")).Result;
             return JsonNode.Parse(oResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
         }
